Case data can only be picked from a file or from a byte array. A caller that already holds an open stream has to save it to disk or load it completely into memory first, which is wasteful for large evidence items. The class already distinguishes streams it owns from streams it doesn't, yet nothing can create the second sort. Let callers supply an open stream directly, with the same optional item type and extension as the other sources. By default the stream must stay open after disposal, but callers should be able to hand it over. Files and byte arrays must behave as they do today.

The class has two ways in, OpenFile and OpenBytes. The first calls fileInfo.OpenRead() and the second wraps the array in a MemoryStream. Both pass true for ownsStream, so every instance that exists today owns its stream. Dispose nevertheless tests m_ownsStream, and its comment speaks of streams that are left open for their owner to close. That branch is sound, but no factory can reach it: the constructor is private and neither caller of it ever passes false.

The practical need follows from that. Suppose a caller holds an open stream of 5000 bytes, perhaps an entry it is reading from some container. Today it must either write those bytes to a file and use OpenFile, or collect them in an array and use OpenBytes. Both cost a full extra copy of data that is already readable. The receiving side does not need the copy: Profile takes a CaseDataStream, reads GetStream().Length for the file size, and passes the same stream to the case storage and to the picture size reader. Any readable stream with a known length probably serves there.

So I add a third factory, OpenStream, next to the other two, with itemType and extension in the same order and with the same defaults. A last parameter, ownsStream, says who closes the stream. I considered making the constructor public instead, but the class consistently offers named factories that check their input first, and a public constructor would bypass that habit. I also considered an overload of OpenBytes taking a stream, but the name would be misleading and a literal null argument would become ambiguous between the two.

The default for ownsStream deserves thought. With true, a caller that lends its stream and forgets the flag finds it closed underneath it, possibly in the middle of its own reading. With false, a caller that meant to hand the stream over keeps it open longer than needed, which is milder and is already what the comment in Dispose promises for foreign streams. Whoever opened the stream closes it unless they say otherwise, so false is the default, and passing true is a deliberate transfer.

Adding a third factory would also mean a third copy of the same sequence: construct, SetItemType, SetName, return. I would rather have the constructor take the item type and extension and make those two calls itself. Then an instance is complete as soon as it exists, and the factories differ only in what really differs, namely where the stream comes from, who owns it and how the extension is settled. The constructor is private, so no other file can depend on its signature.

Moving the values into constructor arguments must not disturb OpenFile. C# evaluates arguments from left to right, so fileInfo.OpenRead() still runs before Path.GetExtension, exactly as now. If opening the file fails, the same exception surfaces from the same call. The extension rule is also unchanged: for a file named report.txt, a null extension is still replaced by whatever Path.GetExtension returns for the full name, while an empty string is kept as an empty string, because the null-coalescing expression is carried over untouched.

For OpenBytes the picture is equally plain. An array of three bytes with the default arguments gives, now and afterwards, an owned MemoryStream of length 3, the item type Data and a null name. EvidenceFile calls OpenFile and OpenBytes with three positional arguments; both signatures stay as they are, so those calls compile and mean the same.

With the new factory, the 5000-byte stream goes straight in. GetStream returns that very object, its Length is 5000, and the name is null unless the caller supplies one. I derive no extension, since a general stream carries no name to derive it from; this matches the rule for bytes. When the instance is disposed with the default flag, the caller's stream is still open. With ownsStream set to true, it is closed just as a file stream is. A null stream is rejected with an ArgumentNullException, in line with the null checks in the other two factories.

One edge case is special to supplied streams: their position. A freshly opened file or a new MemoryStream starts at the beginning, but a caller may already have read 100 of its 5000 bytes. Length still says 5000, so if the storage code reads from the current position, the recorded size and the stored content would disagree. Whether that code rewinds still has to be checked. I don't want to move somebody else's stream silently, and not every stream can seek, so the documentation asks for a stream placed at its start with a known length.

The comments have to tell the same story. GetStream should mention that for a supplied stream it returns the caller's own object, so reading through it moves the position the caller sees. Dispose gets a summary that separates streams opened here or handed over from streams that were only lent. The class summary names the three sources, so that a reader finds the new one without searching.

A test should pin down the ownership first: dispose an instance made with the defaults and confirm that the supplied stream can still be read, then repeat with ownsStream true and confirm that it cannot. It should check that GetStream returns the same reference, that item type and extension come through, that a null extension stays null, and that a null stream throws. For the existing factories, one case each is worth having: a file with a null and with an empty extension, and bytes with a null extension, since their bodies are rearranged here.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Picks a single data stream to be added to the case, including its properties.
+/// The data comes from a file, from a byte array or from a stream that the caller
+/// has already opened.
 /// </summary>
 public class CaseDataStream : IDisposable
 {
@@ -14,16 +16,24 @@
     private string m_extension;
 
     /// <summary>
-    /// The ownership flag decides whether Dispose closes the underlying stream.
+    /// Combines a stream with the properties that describe it in the case.
     /// </summary>
-    private CaseDataStream(Stream stream, bool ownsStream)
+    /// <param name="stream">The stream to read the data from</param>
+    /// <param name="ownsStream">Decides whether Dispose closes the underlying stream</param>
+    /// <param name="itemType">How to represent the data in the case</param>
+    /// <param name="extension">The data extension, null if there is none</param>
+    private CaseDataStream(Stream stream, bool ownsStream, CaseDataItemType itemType, string extension)
     {
         m_stream = stream;
         m_ownsStream = ownsStream;
+        SetItemType(itemType);
+        SetName(extension);
     }
 
     /// <summary>
     /// The stream from which the data will be read.
+    /// After OpenStream this is the caller's own stream and not a copy, so reading
+    /// from it also moves the position that the caller sees.
     /// </summary>
     public Stream GetStream()
     {
@@ -67,13 +77,9 @@
     {
         if (fileInfo == null) throw new ArgumentNullException("fileInfo");
         // The stream opened here belongs to this instance and is closed by Dispose.
-        var docStream = new CaseDataStream(fileInfo.OpenRead(), true);
-        docStream.SetItemType(itemType);
-
         // A null extension is derived from the file's full name; an empty string is kept as given.
-        docStream.SetName(extension ?? Path.GetExtension(fileInfo.FullName, true));
-
-        return docStream;
+        return new CaseDataStream(fileInfo.OpenRead(), true, itemType,
+            extension ?? Path.GetExtension(fileInfo.FullName, true));
     }
 
     /// <summary>
@@ -88,15 +94,37 @@
         if (data == null) throw new ArgumentNullException("data");
         // The memory stream wraps the caller's array, so later changes to that array are visible
         // through the stream.
-        var docStream = new CaseDataStream(new MemoryStream(data), true);
-        docStream.SetItemType(itemType);
         // No extension is derived for bytes; a null extension stays null.
-        docStream.SetName(extension);
-        return docStream;
+        return new CaseDataStream(new MemoryStream(data), true, itemType, extension);
+    }
+
+    /// <summary>
+    /// Creates a CaseDataStream instance from a stream that is already open.
+    /// </summary>
+    /// <param name="stream">
+    /// The stream to add to the case. It should be positioned at its start and know its length,
+    /// its position is not changed here.
+    /// </param>
+    /// <param name="itemType">How to represent the data in the case</param>
+    /// <param name="extension">The data extension (for the Open with functionality)</param>
+    /// <param name="ownsStream">
+    /// True to hand the stream over, so that Dispose closes it. By default it is left open
+    /// and the caller has to close it.
+    /// </param>
+    /// <returns></returns>
+    public static CaseDataStream OpenStream(Stream stream, CaseDataItemType itemType = CaseDataItemType.Data, string extension = null, bool ownsStream = false)
+    {
+        if (stream == null) throw new ArgumentNullException("stream");
+        // A stream has no file name to derive an extension from; a null extension stays null.
+        return new CaseDataStream(stream, ownsStream, itemType, extension);
     }
 
     #region IDisposable implementation
 
+    /// <summary>
+    /// Closes the stream if it was opened here or handed over by the caller.
+    /// A stream that was only lent through OpenStream stays open.
+    /// </summary>
     public void Dispose()
     {
         // Streams not owned by this instance are left open for their owner to close.
